When a KML file's root element holds a document followed by further features, reading it keeps only that first document. Everything after it is dropped without any sign, so a caller loses map data and cannot ask for it.

Let a caller choose, before reading, to keep those trailing features. They should appear in the feature list after the leading document, in file order and with no parent, just as the leading document has none. The content should still be the leading document. Callers who do not ask for this must get exactly what they get today.

The loss happens in FromElement, in the branch that parses the root into a local KmlDocument. It takes document.Children.FirstOrDefault() and, if that child is itself a KmlDocument, clears its Parent and makes it the Content. The parsed root, with whatever else it holds, is then only a local variable and goes away. At the end, Features2 receives the Content and nothing more. Anything after a leading document is therefore parsed, most likely in full, and then forgotten.

The other side of that branch behaves differently. If the first child is not a KmlDocument, Content becomes the whole parsed root, so the remaining children stay reachable through it. Whether a file keeps all its features therefore depends on which kind of feature comes first. That is hard for a caller to guess, and nothing in the result reveals that something was left out.

Take a root with document A, placemark B and document C, in that order. Today Content is A and Features2 holds just A; B and C are gone. With the option on, Content is still A, while Features2 holds A, B, C. With the option off, the list of siblings stays empty, adding it to Features2 changes nothing, and the result is A alone as before.

Now take a root with placemark B first and document A second. Here childDocument is null, Content is the parsed root, and Features2 holds that one root with both features inside. The new setting plays no part in this case, because nothing is lost. I want a short comment in that branch saying so, since otherwise a reader would wonder why only one side looks at the option.

I considered making the parsed root the Content whenever it has more than one child, which would mirror the other branch. That changes what Content is: a caller that expects the leading document would find a wrapper around it, one level higher. Keeping Content as it is and extending Features2 is gentler, because Features2 is already a list and already the place where the result is collected. The feature container, for example, passes Features2 straight to AddRange on its own Children, so extra entries fit there naturally.

It has to be opt-in. The importer counts features from Features2 and separately takes Content, so handing it more entries unasked would make its count cover features that its Content does not contain. A settable property, KeepRootSiblings, false by default, leaves every present caller alone. It also suits the way the class is already created with an object initializer by the layer exporter, so I see no need for another constructor. If the importer turns the option on later, it will have to walk Features2 rather than Content alone; that is a separate decision.

Order within the method matters in two ways. The siblings have to be collected before the leading document's Parent is cleared. That setter is probably a plain assignment, but if it ever removed the feature from its parent's Children, skipping one entry afterwards would skip the wrong one. And the siblings have to go into Features2 after Content, so that the list follows the file. So I hold them in a local list declared at the top of the method and append it right after the Content is added. In the branch that fills this list, Content is a KmlDocument obtained from a KmlFeature, so the closing type check holds and the append is reached.

The kept features should also lose their Parent. Today the leading document is detached because the parsed root is not part of the result. If B and C went on pointing at that root, code walking upwards would reach a container nobody has handed out, while A would show no parent. I put this into a small private helper, DetachSiblings, which copies the children after the first into a list and clears Parent on each. Copying first also means the loop never runs over Children itself, so a setter with side effects on that collection could not disturb it.

A few smaller cases follow from this. A root that holds only document A gives an empty sibling list, so the result is the same with the option on or off. An empty root gives a null first child, and the helper is not called. Since the option is read during FromElement, setting it afterwards has no effect on features already dropped; the comments on the method and on the property should both make that clear.

Tests should pin down the A, B, C root with the option off, expecting one feature, and with it on, expecting three in file order, Content being A and a null Parent on each. A third should read the placemark-first root with the option on and off and expect the same shape both times. A root with a single document and the option on is worth a case too, to show that nothing is added twice.

@@ -31,6 +31,11 @@
         private readonly List<KmlFeature> kmlFeatures;
 
         /// <summary>
+        /// Value indicating whether features that follow a leading document are kept.
+        /// </summary>
+        private bool keepRootSiblings;
+
+        /// <summary>
         /// Container data structure.
         /// </summary>
         private IKmlContainer content;
@@ -53,6 +58,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether features that follow a leading document
+        /// in the root element are added to <see cref="Features2"/> when reading.
+        /// </summary>
+        /// <value>True to keep the features, false to drop them. The default is false.</value>
+        /// <remarks>
+        /// Set this before reading. <see cref="Content"/> is the leading document either way.
+        /// </remarks>
+        public bool KeepRootSiblings
+        {
+            get { return this.keepRootSiblings; }
+            set { this.keepRootSiblings = value; }
+        }
+
+        /// <summary>
         /// Gets the containers content.
         /// </summary>
         public IKmlContainer Content
@@ -77,9 +96,14 @@
         /// Sets up the instance properties based on the supplied KML document.
         /// </summary>
         /// <param name="kml">KML document to read.</param>
+        /// <remarks>
+        /// Features that follow a leading document in the root element are dropped,
+        /// unless <see cref="KeepRootSiblings"/> is set before the call.
+        /// </remarks>
         internal virtual void FromElement(XDocument kml)
         {
             KmlFeature kmlFeature = null;
+            List<KmlFeature> siblings = new List<KmlFeature>();
 
             // Check null argument
             if (kml == null)
@@ -99,6 +123,7 @@
             {
                 KmlDocument document = new KmlDocument();
                 document.ReadFromXElement(element);
+                // The first child decides what becomes the content.
                 kmlFeature = document.Children.FirstOrDefault();
 
                 if (kmlFeature != null)
@@ -107,11 +132,18 @@
 
                     if (childDocument != null)
                     {
+                        // Collect the siblings while the parsed root still holds all children.
+                        if (this.keepRootSiblings)
+                        {
+                            siblings = DetachSiblings(document);
+                        }
+
                         kmlFeature.Parent = null;
                         this.Content = childDocument;
                     }
                     else
                     {
+                        // The parsed root holds every child, so no siblings are lost here.
                         this.Content = document;
                     }
                 }
@@ -138,7 +170,25 @@
             if (this.Content is KmlFeature)
             {
                 this.Features2.Add((KmlFeature)this.Content);
-            }
+                this.Features2.AddRange(siblings);
+            }
+        }
+
+        /// <summary>
+        /// Collects the features that follow the first child and clears their parent.
+        /// </summary>
+        /// <param name="document">Document parsed from the root element.</param>
+        /// <returns>The features after the first child, in document order.</returns>
+        private static List<KmlFeature> DetachSiblings(KmlDocument document)
+        {
+            List<KmlFeature> siblings = document.Children.Skip(1).ToList();
+
+            foreach (KmlFeature sibling in siblings)
+            {
+                sibling.Parent = null;
+            }
+
+            return siblings;
         }
 
         /// <summary>
